Positioning a shape relative to another always overwrites both its horizontal and vertical position. A shape that should follow the other one along a single axis loses its own place on the other. Let each axis be left alone by choice, with existing diagrams behaving as before.

PopulateValue assigns valueShape.Left and valueShape.Top unconditionally, each as the relative shape's coordinate plus two fractional terms and a fixed offset. The parameter has no way to say that an axis should not be touched. Setting the vertical terms to zero does not express it either, because zero terms still put the value shape at the relative shape's Top.

Take a relative shape at Left 100, Top 50, width 200, and a value shape 40 wide at Top 300, with horizontal fractions 0.5 and -0.5, OffsetX 5 and zeros for every vertical term. Today the value shape lands at Left 185 and Top 50, so its own height on the slide or sheet is lost. With KeepTop set it still lands at Left 185 but stays at Top 300. An OffsetY of 250 would give the same picture, but only until the relative shape's Top changes.

I add two booleans to the parameter, KeepLeft and KeepTop, and guard each assignment with its own flag. I phrase them as "keep" rather than "move" on purpose: the class is serialised through DataMember properties, and data saved earlier has no such entries. A missing boolean comes back as false, which here means both axes are still written exactly as now. A flag that had to default to true would be fragile, since data contract deserialisation does not normally run field initialisers. Making the offsets nullable would also work, but it changes the type of existing properties. The binding class is matched elsewhere by its name as a string, so that name keeps its present spelling.

The two axes are independent, and setting both flags simply leaves the shape where it is. The opening comment says the sum goes onto Left and Top, so it needs the exception spelled out. Tests should pin down each flag alone, both together, and neither, plus a parameter deserialised from data lacking the new entries, which must still move the shape on both axes.

@@ -4,7 +4,7 @@
  * relative shape's size, a fraction of the value shape's own size, and a fixed offset.
  * PopulateValue needs a BindingValue, but only as a type check: its amount does not affect the
  * result. It finds both shapes by name among the bound shapes and sums the three terms onto the
- * relative shape's Left and Top.
+ * relative shape's Left and Top, except on an axis the parameter says to keep.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +31,27 @@
         private string _relativeShapeName;
 
         private string _valueShapeName;
+
+        private bool _keepLeft;
+
+        private bool _keepTop;
+
+        /// <summary>
+        /// When true, the value shape keeps its current Left and the horizontal terms are ignored.
+        /// </summary>
+        [DataMember]
+        public bool KeepLeft
+        {
+            get => _keepLeft;
+            set => Set(() => KeepLeft, ref _keepLeft, value);
+        }
+
+        [DataMember]
+        public bool KeepTop
+        {
+            get => _keepTop;
+            set => Set(() => KeepTop, ref _keepTop, value);
+        }
 
         /// <summary>
         /// Fraction of the relative shape's width added to its Left; 0.5 reaches its horizontal
@@ -127,9 +148,11 @@
             // Example: relative Left 100, width 200, fraction 0.5 gives 200. A value shape 40 wide
             // with fraction -0.5 gives 180. OffsetX 5 gives Left 185, so the value shape sits
             // centred on the relative shape's middle, shifted 5 to the right.
-            valueShape.Left = relativeShape.Left + relativeShape.Width * (float) parameter.OffsetXPercentByRelativeShape + valueShape.Width * (float) parameter.OffsetXPercentByValueShape + (float) parameter.OffsetX;
+            if (!parameter.KeepLeft)
+                valueShape.Left = relativeShape.Left + relativeShape.Width * (float) parameter.OffsetXPercentByRelativeShape + valueShape.Width * (float) parameter.OffsetXPercentByValueShape + (float) parameter.OffsetX;
             // Same three-term sum on the vertical axis, using the shapes' heights and Top.
-            valueShape.Top = relativeShape.Top + relativeShape.Height * (float) parameter.OffsetYPercentByRelativeShape + valueShape.Height * (float) parameter.OffsetYPercentByValueShape + (float) parameter.OffsetY;
+            if (!parameter.KeepTop)
+                valueShape.Top = relativeShape.Top + relativeShape.Height * (float) parameter.OffsetYPercentByRelativeShape + valueShape.Height * (float) parameter.OffsetYPercentByValueShape + (float) parameter.OffsetY;
         }
     }
 }
